List entries can only be used with the mouse. An entry cannot take keyboard focus, so it cannot be reached with Tab. Its click, remove and move-up actions have no keyboard equivalent, which makes keyboard-only use of these lists impossible.

Wanted behaviour:
- Entries take keyboard focus, and clicking an entry focuses it.
- Enter or Space activates the focused entry, exactly like a click.
- Delete removes it, and Ctrl+Up moves it up, but only when the matching action is set.
- Both keyboard paths behave exactly like the remove and move-up buttons, including the selection reset and the list refresh.
- Disabled entries are left out of keyboard focus and ignore keys.

Today every interaction with a list entry goes through the mouse. The XAML-wired `OnMouseDown` handler calls `OnClicked`. `OnRemoveClicked` and `OnMoveUpClicked` serve the remove and move-up buttons. The control is a plain `UserControl`, and WPF gives `UserControl` `Focusable` and `IsTabStop` defaults of false. So the entry never receives keyboard focus, and no key event can originate from the entry itself. Nothing in the class reacts to keys either. A keyboard user can reach, at most, the two small buttons inside the entry, and cannot select the entry itself at all.

The list wires `OnClicked` to `SelectedEntryIndex = entry.Index`. Activating an entry from the keyboard therefore only needs `OnClicked` to be invoked, the same as a click. Remove and move-up are more involved. Both handlers first check that the action is set. They then clear the parent's selection with `SelectedEntryIndex = -1`, so the entry that slides into this index is not deselected. Next they run the caller's action, and finally they call `parent?.UpdateVirtualizer(true, false, true)`. A keyboard path that skipped any of those steps would behave differently from the buttons.

That ordering is why I take the two handler bodies out into private methods, `RemoveFromList` and `MoveUpInList`. The button handlers become one-line calls to them. Each method returns false when its action is null and true once it has run. I want the boolean because the key handler needs to know whether it actually did something. If there is no remove action, the Delete key must stay unhandled and keep bubbling to whatever container might use it. Duplicating the selection-reset-and-refresh sequence in the key handler would be the obvious alternative. It would quietly drift from the button path the first time someone touches one and not the other.

For the keys themselves I override `OnKeyDown` instead of hooking a `KeyDown` event in the constructor. That is the normal way for a control to react to its own input. It also keeps the XAML untouched, since I cannot add new named elements there anyway.

The override calls `base.OnKeyDown` first. It then returns early in three cases:
- The event is already handled.
- The item is not `Enabled`.
- `e.OriginalSource` is not the item itself.

The last check matters because keyboard events bubble. If focus sits on the remove button and the user presses Space, the button clicks itself. Enter or Space must not then also activate the entry through bubbling.

The key mapping is:
- Enter and Space with no modifiers invoke `OnClicked`.
- Delete with no modifiers calls `RemoveFromList`.
- Up with exactly `ModifierKeys.Control` calls `MoveUpInList`.

I pick Ctrl+Up over Alt+Up because with Alt held, WPF reports `Key.System` and hides the real key in `SystemKey`. That complication buys nothing here. Plain Up is left alone so that arrow keys stay available for ordinary focus navigation. `e.Handled` is set only when something actually ran. For Delete and Ctrl+Up it is simply the return value of the helper.

Focus has two sides. In the constructor, after `InitializeComponent`, I set `Focusable = true` and `IsTabStop = true`, so Tab can reach each rendered entry. The `Enabled` setter currently only toggles `IsHitTestVisible` and dims `Opacity` to 0.4. Turning off hit testing stops the mouse but does nothing for the keyboard. The setter now also sets `Focusable = value`, so disabled entries drop out of the tab order. Its comment changes to say so.

An entry could still be focused at the moment it gets disabled. The explicit `!Enabled` check in `OnKeyDown` covers that case, so keys are still ignored. The constructor runs before any caller can touch `Enabled`, so the order of these assignments is safe.

I also call `Focus()` in `OnMouseDown` before invoking `OnClicked`. Without it, a user who clicks an entry and then presses Ctrl+Up would be acting on whatever happened to hold focus before, not on the entry they just clicked. This is the one change a mouse-only user can observe: clicking an entry now moves keyboard focus onto it. It does not change what `OnClicked` does or when it runs. Disabled entries never get this far, because hit testing is off for them.

Here are two examples.
- Enter on an entry. An entry with `Index` 3 is in a list whose `SelectedEntryIndex` is 0, and the user presses Enter. Today the entry cannot hold focus, so nothing happens and the selection stays 0. Afterwards the entry can be tabbed to. Enter invokes `OnClicked`, the list sets `SelectedEntryIndex` to 3, and the event is marked handled.
- Ctrl+Up on an entry. The same entry has `OnMovedUp` set, and the user presses Ctrl+Up. `MoveUpInList` sets the parent's `SelectedEntryIndex` to -1 and runs the caller's action. It then calls `UpdateVirtualizer(true, false, true)` and returns true, so the event is handled. If `OnMovedUp` were null, the same keys would return false and the event would stay unhandled.

Edge cases:
- An entry without a `parent`, which is the case before it is rendered into a list, still works. Both helpers keep the existing null checks around `parent`.
- Removing or moving via the keyboard re-renders the list through the virtualizer. Focus will then probably land elsewhere, not on the neighbouring entry. Following focus across re-renders would need cooperation from the list, which is beyond this control's job, so I leave it.
- Space and Enter with Shift or Ctrl held are deliberately ignored. Those combinations can be left to the surrounding window.

The documentation comments also need fixing. `OnClicked` says it is called "when the item is clicked". `OnRemoved` and `OnMovedUp` likewise mention only removing or moving. Each gets the keyboard trigger added, so the docs stay true.

Tests should pin down the following:
- A freshly constructed entry is focusable and a tab stop.
- Setting `Enabled` to false clears `Focusable`.
- Enter and Space invoke `OnClicked` only when the item is the original source.
- Delete runs `OnRemoved` and resets the parent selection to -1 before the action is called.
- Ctrl+Up runs `OnMovedUp`, while plain Up does nothing.
- With either action null, the corresponding key leaves `e.Handled` false.
- A disabled entry ignores all four keys.

@@ -30,6 +30,9 @@
 	public VirtualListItem()
 	{
 		InitializeComponent();
+		// Items take keyboard focus so they can be activated, removed and reordered without a mouse.
+		Focusable = true;
+		IsTabStop = true;
 	}
 
 	/// <summary>
@@ -49,7 +52,8 @@
 
 	/// <summary>
 	/// Gets or sets the action which should be called
-	/// when removing item from list.
+	/// when removing item from list, either with the remove
+	/// button or with the Delete key while the item has focus.
 	/// </summary>
 	/// <value>Type <see cref="Action"/>.</value>
 	public Action? OnRemoved
@@ -65,7 +69,8 @@
 
 	/// <summary>
 	/// Gets or sets the action which should be called
-	/// when moving item up the list.
+	/// when moving item up the list, either with the move-up
+	/// button or with Ctrl+Up while the item has focus.
 	/// </summary>
 	/// <value>Type <see cref="Action"/>.</value>
 	public Action? OnMovedUp
@@ -81,7 +86,8 @@
 
 	/// <summary>
 	/// Gets or sets the action which should be called
-	/// when the item is clicked.
+	/// when the item is clicked, or activated with Enter or Space
+	/// while it has focus.
 	/// </summary>
 	/// <value>Type <see cref="Action"/>.</value>
 	public Action? OnClicked { get; set; }
@@ -105,8 +111,10 @@
 		get => IsHitTestVisible;
 		set
 		{
-			// Disabling blocks clicks by turning off hit testing and dims the item to 40% opacity.
+			// Disabling blocks clicks by turning off hit testing, takes the item out of keyboard
+			// focus and dims the item to 40% opacity.
 			IsHitTestVisible = value;
+			Focusable = value;
 			Opacity = value ? 1.0 : 0.4;
 		}
 	}
@@ -189,9 +197,23 @@
 
 	private void OnRemoveClicked(object sender, RoutedEventArgs e)
 	{
+		RemoveFromList();
+	}
+
+	private void OnMoveUpClicked(object sender, RoutedEventArgs e)
+	{
+		MoveUpInList();
+	}
+
+	/// <summary>
+	/// Runs <see cref="OnRemoved"/> and refreshes the owning list.
+	/// </summary>
+	/// <returns><see langword="true"/> if a remove action was set and has been run.</returns>
+	private bool RemoveFromList()
+	{
 		if (OnRemoved == null)
 		{
-			return;
+			return false;
 		}
 
 		// Clear selection before removing to avoid deselecting next item
@@ -205,13 +227,18 @@
 		OnRemoved();
 		// Refreshes the owning list after the caller's action has changed the data.
 		parent?.UpdateVirtualizer(true, false, true);
-	}
-
-	private void OnMoveUpClicked(object sender, RoutedEventArgs e)
+		return true;
+	}
+
+	/// <summary>
+	/// Runs <see cref="OnMovedUp"/> and refreshes the owning list.
+	/// </summary>
+	/// <returns><see langword="true"/> if a move-up action was set and has been run.</returns>
+	private bool MoveUpInList()
 	{
 		if (OnMovedUp == null)
 		{
-			return;
+			return false;
 		}
 
 		// Clear selection before moving to avoid deselecting next item
@@ -224,10 +251,54 @@
 
 		OnMovedUp();
 		parent?.UpdateVirtualizer(true, false, true);
+		return true;
 	}
 
 	private void OnMouseDown(object sender, MouseButtonEventArgs e)
 	{
+		// Clicking moves keyboard focus here so that keys act on the clicked item.
+		Focus();
 		OnClicked?.Invoke();
 	}
+
+	/// <inheritdoc/>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		// Only react when the item itself has focus; keys pressed on the remove and move-up
+		// buttons are left to those buttons.
+		if (e.Handled || !Enabled || !ReferenceEquals(e.OriginalSource, this))
+		{
+			return;
+		}
+
+		ModifierKeys modifiers = Keyboard.Modifiers;
+		switch (e.Key)
+		{
+			case Key.Enter:
+			case Key.Space:
+				if (modifiers == ModifierKeys.None && OnClicked != null)
+				{
+					OnClicked();
+					e.Handled = true;
+				}
+
+				break;
+			case Key.Delete:
+				if (modifiers == ModifierKeys.None)
+				{
+					e.Handled = RemoveFromList();
+				}
+
+				break;
+			case Key.Up:
+				if (modifiers == ModifierKeys.Control)
+				{
+					e.Handled = MoveUpInList();
+				}
+
+				break;
+		}
+	}
 }
